The account page can only show gender as a Chinese word, so placing a ♂ or ♀ sign beside the nickname would mean matching on display text in the view. Offer a bindable sign that follows profile changes and stays blank when nobody is signed in.

Gender reaches the view only as a finished label such as "女". A view that wants a compact sign beside the nickname has to compare that label with a literal, which ties the markup to the wording and breaks quietly if the wording changes. The choice of sign belongs here, where the raw value from the user is at hand, so I add a GenderSymbol string property next to the label.

I read user.Gender directly and do not derive the sign from the label, because that would only move the text comparison into this class. The rule has to agree with the label, where the female text is the else case: "male" gives "♂" and every other value gives "♀". For a user whose Gender is "male" there is no sign to bind to today; afterwards the binding yields "♂". For "female" the label stays "女" and the sign is "♀". Without a user I return an empty string, since either sign would claim something about a person who is not signed in.

A property alone is not enough, because the binding only rereads it when its own name is announced. OnUserChange currently raises "Gender" in two situations: when the key list is null, meaning everything may have changed, and when the list contains the "Gender" key. Both have to raise "GenderSymbol" as well, otherwise the label and the sign could disagree after a profile update. The existing notifications keep their names and relative order, and the view model is still built without arguments, as AccountMainViewModel does.

Tests should pin down the sign for "male" and "female", the empty string without a user, and that both a null list and a list holding only "Gender" announce the sign along with the label. A list holding only "Nickname" should not announce it. Whether the page's font draws both signs well still has to be checked in the view.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Sign for display beside the nickname. Follows the same rule as Gender, and is empty
+        /// when there is no user.
+        /// </summary>
+        public String GenderSymbol
+        {
+            get
+            {
+                if (user == null)
+                {
+                    return "";
+                }
+
+                return user.Gender.Equals("male") ? "♂" : "♀";
+            }
+        }
+
         public String Vip
         {
             get
@@ -162,6 +179,7 @@
             {
                 NotifyPropertyChanged("Nickname");
                 NotifyPropertyChanged("Gender");
+                NotifyPropertyChanged("GenderSymbol");
                 NotifyPropertyChanged("Vip");
                 NotifyPropertyChanged("QCoin");
                 NotifyPropertyChanged("Points");
@@ -180,6 +198,7 @@
                         break;
                     case "Gender":
                         NotifyPropertyChanged("Gender");
+                        NotifyPropertyChanged("GenderSymbol");
                         break;
                     // Both VIP keys refresh all three VIP-based properties, since each comes from
                     // the user's VIP data.
